Exporting a grid to Excel breaks or misbehaves on several ordinary inputs. A grid that lets users add rows always has an empty placeholder row. That row gets written as a blank line at the end of the file, and a grid holding only that row still opens the folder dialog and produces an empty sheet. A file name with characters such as '/' or ':' fails with a confusing path error. A name that already ends in .xls gets a second extension. A blank name gives just ".xls". A folder choice without a real disk path writes to an unintended place. The export should handle each of these sensibly.

Today ExprotToExcel decides whether there is anything to export by testing dgv.Rows.Count > 0. A DataGridView with AllowUserToAddRows switched on always carries one extra row at the bottom, the placeholder for a new record, and Rows.Count includes it. So a grid with no data at all still has a count of 1. The user gets the folder dialog and ends up with a file holding a header row and one empty row. The comment above the test promises that an empty grid shows no dialog and returns silently, and for these grids that promise does not hold.

The same placeholder leaks into the body of the table. The row loop runs from 0 to dgv.Rows.Count and emits every row, so a grid with two real records and the placeholder produces three table rows, the last one blank. DataGridViewRow.IsNewRow identifies exactly that row. I use it in two places. The emptiness test counts only rows that are not the new row, using Cast<DataGridViewRow>() and Count from System.Linq, which the file already imports. The loop skips the new row with a continue before it appends the row start tag. I also treat a grid with no columns as empty, because such a table would have neither headers nor cells.

The file name is the second weak spot. The code takes fname as it is and appends ".xls". That gives three problems. A blank or null fname yields ".xls", a hidden-looking file with no name, while the Title parameter, which the method accepts, goes unused. A caller that already passes "Sales.xls" gets "Sales.xls.xls". And any character Windows forbids in a file name goes straight into the path. For fname "Sales/Mar" and folder D:\Reports, the current path is D:\Reports\Sales/Mar.xls. File.CreateText reads the slash as a directory separator and throws unless a Sales folder happens to exist. Because excelDoc is still null at that point, the catch shows the bare exception message about a part of the path, which tells the user nothing useful. A colon or question mark produces a similar failure.

I move the naming rules into a small private static method next to the export. It takes fname and Title, falls back to Title when fname is blank and to "Export" when both are blank, trims surrounding whitespace, and strips one trailing ".xls" (case-insensitive) so the extension is not doubled. It then replaces every character in Path.GetInvalidFileNameChars() with an underscore. Finally it trims trailing dots and spaces, which Windows silently drops from file names anyway, and falls back to "Export" again if nothing is left. With the new lines, "Sales/Mar" becomes "Sales_Mar.xls", "Sales.xls" stays "Sales.xls", " Sales " becomes "Sales.xls", and a blank fname with Title "Room Report" becomes "Room Report.xls". An fname of ".xls" strips down to an empty string and comes out as "Export.xls".

I considered cleaning the name inline at the assignment to filename. That would have put a dozen lines of string handling in the middle of the dialog and table logic. A separate pure method with no UI involved can also be tested on its own, which the export method cannot. It is private and new, so nothing elsewhere depends on its name, and the public signature of ExprotToExcel stays exactly as it is. Every caller that passes an ordinary name like "Sales" still gets "Sales.xls".

For invalid characters I replace rather than reject. Rejecting would need a message and a decision about whether to reopen the dialog. The name usually comes from code, for example a report title, not something the user typed into the export, so quietly producing a usable file is the friendlier result. Underscore is a safe replacement that keeps the name readable.

Third, the folder. After the dialog returns OK, the code builds the path with fullpath += "\\" + filename. If the user picks a drive root, SelectedPath already ends in a backslash, so C:\ plus the name gives C:\\Sales.xls with a doubled separator. That only works because Windows tends to collapse it. Path.Combine handles both cases cleanly and gives C:\Sales.xls.

More importantly, FolderBrowserDialog can return OK with an empty SelectedPath when the user picks a virtual location that has no file-system path. The concatenation then produces "\Sales.xls", which is the root of the current drive. The file is written somewhere the user did not choose, or the write fails with an access error. I check whether the chosen path is blank or not an existing directory. If so, the method shows a short message asking for a folder on disk and returns before any file is created, the same early exit that cancelling the dialog already uses.

The rest of the method stays as it is. The header still uses column Names, cell values are still HTML-encoded, the writer is still closed and nulled before Process.Start, and the catch block keeps its two branches. Hidden columns are still exported. Changing that would alter the content callers get today, and it is not an input edge case.

A caller can notice a few differences. A grid with only the placeholder row now returns without showing the dialog. Files no longer end in a blank row when adding rows is allowed. Names containing forbidden characters produce a file instead of an error box. Names already carrying .xls keep a single extension. A blank fname now uses Title. A folder choice without a real path shows a new message. All of these replace outcomes that were either broken or surprising, so I do not expect any caller to rely on the old ones.

I also update the comments that the change would make false. The emptiness comment now says that the placeholder row does not count. The example comment about "Sales" becoming "Sales.xls" now describes the blank-name fallback, the character replacement and the single extension. The comment at the path step explains why Path.Combine is used.

Some edge cases in the naming method need care. Title can be null as well as fname, and string.IsNullOrWhiteSpace covers both. Stripping ".xls" happens before sanitising, so "a:b.xls" becomes "a_b.xls" and not "a_b.xls.xls". Trimming trailing dots after the character replacement matters for inputs like "Report." which Windows would otherwise turn into an unexpected name. A name made only of invalid characters, such as "///", becomes "___.xls", which is still a valid file. Reserved device names such as CON are left alone. Those come from code-supplied titles rarely enough that I would rather not guess at a rule for them.

A test should pin the naming rules, since that is the part that is pure. "Sales" gives "Sales.xls", "Sales.XLS" gives "Sales.xls" after the case-insensitive strip, "Sales/Mar" gives "Sales_Mar.xls", a null fname with Title "T" gives "T.xls", null with null gives "Export.xls", and ".xls" gives "Export.xls". Because the method is private static, a test would reach it through reflection, or the test project probably already has a pattern for this, since date helpers on the same class are tested.

For the grid behaviour, a test can build a DataGridView with AllowUserToAddRows true, two columns and no data rows, and check that the method returns without doing anything. Opening the folder dialog is hard to automate, so that check mostly confirms the count logic. The row skipping is simple enough to cover by reading the loop, but a grid with two records plus the placeholder should produce exactly two body rows if the table generation is ever factored out for testing.

@@ -44,13 +44,18 @@
             String fullpath = "";
             try
             {
-                // An empty grid shows no dialog, creates no file and returns silently.
-                if (dgv.Rows.Count > 0)
-                {
-                    filename = fname;
-                    // For example, fname "Sales" becomes "Sales.xls". The content is HTML markup,
-                    // and Process.Start opens it with whatever program the shell links to .xls.
-                    filename += ".xls";
+                // An empty grid shows no dialog, creates no file and returns silently. The
+                // placeholder row a grid shows for adding new records holds no data, so a grid
+                // whose only row is that placeholder, or which has no columns, counts as empty.
+                int dataRowCount = dgv.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+                if (dataRowCount > 0 && dgv.Columns.Count > 0)
+                {
+                    // For example, fname "Sales" becomes "Sales.xls". A blank fname falls back to
+                    // Title, characters Windows does not allow in file names become '_', and a
+                    // name that already ends in .xls does not get a second extension. The content
+                    // is HTML markup, and Process.Start opens it with whatever program the shell
+                    // links to .xls.
+                    filename = BuildExportFileName(fname, Title);
                     var folderBrowserDialog1 = new FolderBrowserDialog();
                     // Cancelling the folder dialog returns before any file is created.
                     if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
@@ -59,9 +64,19 @@
                     {
                         return;
                     }
+                    // A virtual location can close the dialog with OK but no file-system path.
+                    // Writing then would land in the root of the current drive, so nothing is
+                    // created and the user is asked for a real folder.
+                    if (string.IsNullOrWhiteSpace(fullpath) || !Directory.Exists(fullpath))
+                    {
+                        MessageBox.Show("Please select a folder on disk to save the file.");
+                        return;
+                    }
                     /* set the path of the excel file to save */
 
-                    fullpath += "\\" + filename;
+                    // Path.Combine avoids a doubled separator when a drive root such as C:\ is
+                    // chosen.
+                    fullpath = Path.Combine(fullpath, filename);
 
                     // Start HTML Table. 
                     int borderwidth = 2;
@@ -89,6 +104,9 @@
                     // Loop  through each row and column. 
                     for (int i = 0; i < dgv.Rows.Count; ++i)
                     {
+                        // The placeholder row for new records is left out of the file.
+                        if (dgv.Rows[i].IsNewRow)
+                            continue;
                         str.Append("<tr>");// Append Row start tag. 
                       // Cell values are HTML-encoded, so a value containing < or & does not break
                       // the markup. The header row uses each column's Name, not its HeaderText.
@@ -135,6 +153,41 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+        #endregion
+
+        #region Export File Name
+        /// <summary>
+        /// Builds the .xls file name used by ExprotToExcel. A blank fname falls back to Title and
+        /// then to "Export", one trailing ".xls" is dropped so the extension is not doubled, and
+        /// characters not allowed in Windows file names are replaced by '_'.
+        /// </summary>
+        /// <param name="fname"></param>
+        /// <param name="Title"></param>
+        /// <returns></returns>
+        private static string BuildExportFileName(string fname, string Title)
+        {
+            string name = string.IsNullOrWhiteSpace(fname) ? Title : fname;
+            if (string.IsNullOrWhiteSpace(name))
+                name = "Export";
+            name = name.Trim();
+
+            // "Sales.xls" stays "Sales.xls" instead of becoming "Sales.xls.xls".
+            if (name.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4).TrimEnd();
+
+            // "Sales/Mar" becomes "Sales_Mar" so the slash is not read as a folder.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder safe = new StringBuilder(name.Length);
+            foreach (char c in name)
+                safe.Append(invalid.Contains(c) ? '_' : c);
+
+            // Windows drops trailing dots and spaces from file names, so they are removed here.
+            name = safe.ToString().TrimEnd('.', ' ');
+            if (name.Length == 0)
+                name = "Export";
+
+            return name + ".xls";
         }
         #endregion
 
